The player's deck in battle only works when every slot is filled. If a deck arrives with a slot missing in the middle, setting it up throws. If it is simply short, the leftover card button stays on screen, and the automatic pick can choose a slot that holds no card.

A slot without a member should be hidden and never count as a pick. The other cards should show in their own places. When the automatic pick is given an empty slot, it should take the first unused card instead, or nothing if none is left. Full decks must behave as they do now.

The deck arrives as a dictionary keyed by slot, with "1" for the first card, while the rest of this class counts cards from zero. The setup loop mixes two ideas of size: it runs while the index is below both the number of buttons and the number of members, yet it reads the member by its slot key. Those two agree only when the filled slots start at "1" and have no gap, and nothing in the loop checks that.

Take a deck whose keys are "1", "2" and "4", with four buttons. The count is three, so the loop runs for indexes 0, 1 and 2, and at index 2 it asks the dictionary for "3". The indexer throws KeyNotFoundException, so setup stops there. Even if that read were tolerated, index 3 would never be reached, and the card that really sits in slot "4" would get neither its picture nor its click handler. With my change the loop visits all four buttons: indexes 0, 1 and 3 are set up from "1", "2" and "4", and index 2 is hidden.

A short deck without a gap fails more quietly. With keys "1" to "3" the loop ends after index 2 without an exception, and the fourth button is left just as the scene has it. It is still on screen and gets no handler here, so the player sees a card place that does not respond. After the change the lookup for "4" finds nothing and that button's object is switched off.

The second half of the problem is the pick itself. The condition at the top of OnClickDeckCard turns a number away if a card has already been chosen this turn, if the phase is wrong, or if the number is in usedCardList. A slot that never had a card passes all three tests. A tap cannot reach that point for a slot with no handler, but AutoClickDeckCard calls the method directly with whatever number it receives. An empty slot can therefore go through as the turn's pick, and whatever looks up the member for it afterwards probably fails far from the cause.

I put the rule in one place: a slot has a card when the dictionary contains its key. HasCard answers that, and IsPickable adds that the card is not used yet. The click condition then asks IsPickable instead of looking at usedCardList alone. For a slot that has a member the result is identical, because the first part is true and the second is the same Contains test as before. GetMemberKey keeps the shift from zero-based index to one-based key in a single method, since setup and the pick rule now both need it.

The smallest alternative is to keep the loop bound and skip a key that is missing. That stops the exception but still loses the card in slot "4", because the bound is the count of members and not the highest slot. Moving the members together to fill the gap is worse: the index is also the card number handed to the main controller, so a shifted card would be played as a different member. Each card has to stay in its own slot, which is why the loop goes by buttons.

For the empty place I hide the button's object and do not merely grey it out. A greyed card is how the class summary describes one that has been played, so an empty slot in that style would look like a spent card. SetCardSlot switches the object on as well as off, so if SetData runs again with a fuller deck, a slot hidden earlier comes back. For a full deck this switches on buttons that are presumably on already. Passing the index as a parameter also gives each click handler its own number, so the separate local copy in the loop is no longer needed.

AutoClickDeckCard needs more than a refusal. The main controller starts it with its SelectCardNo and checks CardSelectExecuteFlag to learn that a card was chosen, so simply rejecting an empty slot could leave the turn waiting while a usable card remains. When the given slot has no card I look for the first unused one. With keys "1", "2" and "4", indexes 0 and 1 used, and 2 passed in, the present code tries index 2, which has no member; the new code finds index 3 and clicks that. With 3 passed in, both versions click 3.

I substitute only when the slot is empty, not when its card has been used. A used card is refused today, and quietly playing another one there would change behaviour for full decks. The substitution is decided after the half-second wait, so it works from the cards used at that moment, and the call still goes through OnClickDeckCard, which keeps the phase and already-chosen checks.

If no unused card is left, the search returns NO_CARD and the coroutine ends without a pick. That is the honest result for this class, because there is nothing to play. Whether a battle can ask for more turns than a short deck has cards is decided by the main controller, and that still has to be checked there.

Tests should pin three decks. A full one keeps four visible buttons and picks exactly the number passed in. One with keys "1", "2" and "4" sets up without throwing, hides index 2, and turns an automatic pick of 2 into 3 once 0 and 1 are used. One with keys "1" to "3", all used, hides index 3 and leaves CardSelectExecuteFlag false after an automatic pick of 3.

@@ -5,13 +5,15 @@
 namespace Battle
 {
 	/// <summary>
-	/// The player's deck: leader, total power and four cards. Tapping an unused card while cards
-	/// are being chosen picks it for the turn; a played card is greyed with a win or lose badge.
+	/// The player's deck: leader, total power and up to four cards. Tapping an unused card while
+	/// cards are being chosen picks it for the turn; a played card is greyed with a win or lose
+	/// badge. A slot without a member is hidden and is never picked.
 	/// </summary>
 	public class BattlePlayerDeckController : MonoBehaviour
 	{
 		private const string POP_WIN = "object_battle_win_small";
 		private const string POP_LOSE = "object_battle_lose_small";
+		private const int NO_CARD = -1;
 
 		[SerializeField]
 		private UITexture leaderTexture;
@@ -31,6 +33,7 @@
 		/// <summary>Set once a card is picked for the turn; the main controller clears it.</summary>
 		public bool CardSelectExecuteFlag;
 
+		/// <summary>Members keyed by slot, "1" being the first; an empty slot has no key.</summary>
 		private Dictionary<string, MissionBattleMemberData> memberDataList;
 
 		private int totalPower;
@@ -45,13 +48,25 @@
 			this.totalPower = dto.deck_info.own_total_power;
 			this.teamTotalStatusLabel.text = "[000000]" + this.totalPower;
 			SingletonBehaviour<ImageLoader>.Instance.LoadGeneralImage(this.leaderTexture, SrcServer.Player + dto.own_leader_data.icon_image_file_name);
-			for (int i = 0; i < this.cardButtonList.Count && i < this.memberDataList.Count; i++)
+			for (int i = 0; i < this.cardButtonList.Count; i++)
 			{
-				var member = this.memberDataList[(i + 1).ToString()];
-				SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(ImageLoader.CardImageType.THUMB_SQUARE, this.cardButtonList[i].GetComponent<UITexture>(), member.card_id, member.evolved);
-				int cardNo = i;
-				EventDelegate.Set(this.cardButtonList[i].onClick, () => this.OnClickDeckCard(cardNo));
+				this.SetCardSlot(i);
 			}
+		}
+
+		/// <summary>Shows the slot's card and makes it tappable, or hides the slot when it is empty.</summary>
+		private void SetCardSlot(int cardNo)
+		{
+			var button = this.cardButtonList[cardNo];
+			bool hasCard = this.HasCard(cardNo);
+			button.gameObject.SetActive(hasCard);
+			if (!hasCard)
+			{
+				return;
+			}
+			var member = this.memberDataList[GetMemberKey(cardNo)];
+			SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(ImageLoader.CardImageType.THUMB_SQUARE, button.GetComponent<UITexture>(), member.card_id, member.evolved);
+			EventDelegate.Set(button.onClick, () => this.OnClickDeckCard(cardNo));
 		}
 
 		/// <summary>Counts the total up by the members' team skill boosts, over about a second.</summary>
@@ -78,7 +93,7 @@
 		private void OnClickDeckCard(int cardNo)
 		{
 			var mainController = GetComponentInParent<BattlePhaseMainController>();
-			if (this.CardSelectExecuteFlag || mainController.BattlePhase != BattlePhase.CARD_SELECT || this.usedCardList.Contains(cardNo))
+			if (this.CardSelectExecuteFlag || mainController.BattlePhase != BattlePhase.CARD_SELECT || !this.IsPickable(cardNo))
 			{
 				return;
 			}
@@ -88,11 +103,49 @@
 			this.CardSelectExecuteFlag = true;
 		}
 
-		/// <summary>The last one left is picked for the player after a short pause.</summary>
+		/// <summary>
+		/// The last one left is picked for the player after a short pause. If the given slot is
+		/// empty, the first unused card is picked instead; with none left, nothing is picked.
+		/// </summary>
 		public IEnumerator AutoClickDeckCard(int cardNo)
 		{
 			yield return new WaitForSeconds(0.5f);
-			this.OnClickDeckCard(cardNo);
+			if (!this.HasCard(cardNo))
+			{
+				cardNo = this.FindUnusedCardNo();
+			}
+			if (cardNo != NO_CARD)
+			{
+				this.OnClickDeckCard(cardNo);
+			}
+		}
+
+		/// <summary>Card numbers count from 0, the member keys from "1".</summary>
+		private static string GetMemberKey(int cardNo)
+		{
+			return (cardNo + 1).ToString();
+		}
+
+		private bool HasCard(int cardNo)
+		{
+			return this.memberDataList.ContainsKey(GetMemberKey(cardNo));
+		}
+
+		private bool IsPickable(int cardNo)
+		{
+			return this.HasCard(cardNo) && !this.usedCardList.Contains(cardNo);
+		}
+
+		private int FindUnusedCardNo()
+		{
+			for (int i = 0; i < this.cardButtonList.Count; i++)
+			{
+				if (this.IsPickable(i))
+				{
+					return i;
+				}
+			}
+			return NO_CARD;
 		}
 
 		public void EraseDeckCard(bool isPlayerWin)
